ClassAnchorElement lives as a single long-lived instance on ClassBase, but it never forgets the first element it handled. After the first Processed call, every later call falls into the pass-through branch. Later elements then skip the poor-score cleanup and any anchoring, and an old callback can stay stored and be fired in place of the current one. Each operation should end cleanly once its callback has been delivered.

Both Processed overloads store `MainElement` and a callback, and the first branch short-circuits whenever `MainElement` is already non-null. Nothing ever sets `MainElement` back to null. Each overload reaches the end of its work by invoking the stored callback directly, and `AnchorElementClose` only invokes and returns. ClassBase keeps one `cAnchorElement` for its whole lifetime. So the first real element turns that instance into a permanent pass-through. Take a first call with element A, whose last block is a `BlockCSSElement` with a positive `PoorScore`: `CheckPoorElement` nulls the score, the callback gets A, and `MainElement` stays A. A second call with element B and the same shape just calls `actionSuccess(B)`, and B's `PoorScore` keeps its value. Under the fix, B goes through the same path as A and arrives with its score cleared.

There is a second, related defect. The plain overload stores only `ActionSuccess`, and the extended one stores only `ActionExtendedSuccess`. Neither clears the other slot. `AnchorElementClose` prefers `ActionSuccess` whenever it is set, so a plain callback left over from an earlier operation would win over a freshly stored extended one.

I want a single exit point that ends an operation. `AnchorElementClose` already is that point for the anchor step. I will make it copy the element, the callbacks and the value into locals, reset the fields (`ActionExtendedValue` back to its initial empty string), and only then invoke. Clearing before invoking matters: a callback that immediately calls Processed again then starts a fresh operation instead of being treated as a pass-through. Both Processed overloads will finish through `AnchorElementClose` rather than invoking their fields directly. Each overload also clears the callback slot that belongs to the other overload when it stores its own. With that, the preference order inside `AnchorElementClose` always picks the callback of the overload that was actually called. I considered resetting at the top of Processed instead. That would break the pass-through branch, which is meant for calls that arrive while an operation is genuinely still pending.

Observable results stay the same in each individual call. The plain overload with a null element or empty selector still gives `actionSuccess(null)` or the unchanged element. With a null `actionSuccess`, nothing fires, because the extended slot has just been cleared. The extended overload still delivers its own value. If the anchor step runs after a completed operation, `MainElement` is null. Its work then lands in the existing catch, and `AnchorElementClose` finds nothing stored and fires nothing, so the callback cannot be delivered twice.

The field's summary says the element is "fixed by the first Processed call". That stops being true, so I will reword it to say it is held only until the stored callback fires. A test should call Processed twice on one instance with elements whose last CSS block has `PoorScore` above zero, and expect both scores cleared. Another test should call the plain overload and then the extended one, and check that the second call's extended callback receives its own value.

@@ -23,8 +23,8 @@
         #region Variables
         ClassBase Base;
         /// <summary>
-        /// Target element fixed by the first Processed call; once it is non-null, every later
-        /// Processed call is a pass-through.
+        /// Target element of the operation in progress, held until its stored callback fires;
+        /// while it is non-null, every later Processed call is a pass-through.
         /// </summary>
         AutomationElement MainElement;
         private string ActionExtendedValue = "";
@@ -50,12 +50,14 @@
             }
             this.MainElement = element;
             this.ActionSuccess = actionSuccess;
+            this.ActionExtendedSuccess = null;
+            this.ActionExtendedValue = "";
 
             // A null element, or one with an empty selector, goes to the callback unchanged, null
             // included, because there is no selector to inspect.
             if (MainElement == null || MainElement.Selector.IsEmpty())
             {
-                ActionSuccess?.Invoke(MainElement);
+                AnchorElementClose();
                 return;
             }
 
@@ -64,7 +66,7 @@
                 return;
             }
 
-            ActionSuccess?.Invoke(MainElement);
+            AnchorElementClose();
         }
 
         /// <summary>
@@ -84,10 +86,11 @@
             this.MainElement = element;
             this.ActionExtendedSuccess = actionExtendedSuccess;
             this.ActionExtendedValue = actionExtendedValue;
+            this.ActionSuccess = null;
 
             if (MainElement == null || MainElement.Selector.IsEmpty())
             {
-                ActionExtendedSuccess?.Invoke(MainElement, ActionExtendedValue);
+                AnchorElementClose();
                 return;
             }
 
@@ -96,7 +99,7 @@
                 return;
             }
 
-            ActionExtendedSuccess?.Invoke(MainElement, ActionExtendedValue);
+            AnchorElementClose();
         }
 
         private bool CheckPoorElement()
@@ -117,17 +120,28 @@
 
         /// <summary>
         /// Only one callback fires: the plain one when it is set, otherwise the extended one; with
-        /// neither stored, nothing is called.
+        /// neither stored, nothing is called. The stored operation is cleared before the callback
+        /// runs, so the next Processed call starts a fresh one.
         /// </summary>
         private void AnchorElementClose()
         {
-            if (ActionSuccess != null)
+            var mainElement = MainElement;
+            var actionSuccess = ActionSuccess;
+            var actionExtendedSuccess = ActionExtendedSuccess;
+            var actionExtendedValue = ActionExtendedValue;
+
+            MainElement = null;
+            ActionSuccess = null;
+            ActionExtendedSuccess = null;
+            ActionExtendedValue = "";
+
+            if (actionSuccess != null)
             {
-                ActionSuccess(MainElement);
+                actionSuccess(mainElement);
             }
-            else if (ActionExtendedSuccess != null)
+            else if (actionExtendedSuccess != null)
             {
-                ActionExtendedSuccess(MainElement, ActionExtendedValue);
+                actionExtendedSuccess(mainElement, actionExtendedValue);
             }
         }
 
